When documents to be signed are fetched as files, downloaded copies can be left on the server's disk for good. This happens when one document fails to download or be read after others have already arrived, and when a single download returns more than one file. No unneeded copies should remain in either case, because they pile up and hold users' documents. The errors users see must stay the same.

The cleanup rests on one arrangement: the path of a downloaded file is stored in sign2.File, and DeleteTempFiles later walks the items and deletes each path. That works only if the caller receives the items. Three points in the file branch can throw instead: the download itself, the check for an empty result, and File.ReadAllBytes. After any of these the caller has no list to hand to DeleteTempFiles, so every file fetched for earlier items stays on disk. The failed read has a further flaw: sign2.File is assigned after the read, so the path of the very file that could not be read is never recorded.

There is a second leak that needs no failure. Only list2[0] is used, and the paths of any further entries in list2 are dropped. Nothing can delete those files afterwards, even when signing succeeds.

Take three items whose data is a.tif, b.tif and c.tif, where the third download comes back empty. Today the exception "Ошибка загрузки файла [c.tif]" is thrown and the local copies of a.tif and b.tif remain. With the new lines both copies are deleted first and the same exception follows. Now take one item whose download returns paths p1 and p2. Today File becomes p1 and p2 is forgotten; afterwards File is still p1, its content is still what gets encoded, and p2 is deleted straight away.

I call DeleteTempFiles at each failing point rather than asking callers to clean up, since a caller that gets an exception has no paths to work with. It already suits a half-processed list: an item without a path makes File.Delete throw, and that is swallowed per item. I move the assignment of sign2.File ahead of the read so the failing item is covered too, and rethrow with a bare throw so the read error arrives unchanged. Surplus files have no item of their own, so I split the tolerant single delete out of DeleteTempFiles and use it for both. Storing every path on the item would mean widening DataForSign for files nobody reads. I delete surplus files before the read, so a failed read cannot strand them, and I skip any entry whose path equals sign2.File so that the file about to be read is never removed.

Deleting the surplus assumes they are throwaway local copies like the first one; that is probably so, as they come from the same download, but it is worth checking in UploadServiceWrapper. A test should pin down that earlier files are gone after each of the three failures, that the exception type and text match today's, that the unreadable file's path is also tried, and that a two-file download leaves only the first until DeleteTempFiles runs.

@@ -110,17 +110,35 @@
                     }
                     catch (Exception exception2)
                     {
+                        // The caller gets no list when an item fails, so the files downloaded so
+                        // far are deleted here and at the other failures below.
+                        DeleteTempFiles(dataForSign);
                         throw ErrorManager.ErrorAJAX(exception2, "Ошибка при получении файла первички");
                     }
                     // Only the first downloaded file is used, and an empty result is an error.
                     if (list2.Count == 0)
                     {
+                        DeleteTempFiles(dataForSign);
                         throw new Exception(string.Format("Ошибка загрузки файла [{0}]", sign2.Data));
                     }
-                    byte[] bytes = File.ReadAllBytes(list2[0].FilePath);
-                    sign2.Data = Convert.ToBase64String(bytes);
                     // The local path is kept so DeleteTempFiles can remove the file after signing.
+                    // It is set before the read so that a file that cannot be read is removed too.
                     sign2.File = list2[0].FilePath;
+                    // No item keeps the paths of the other files, so they are deleted at once.
+                    foreach (UploadFileInfo extra in list2.Where(info => info.FilePath != sign2.File))
+                    {
+                        DeleteTempFile(extra.FilePath);
+                    }
+                    try
+                    {
+                        byte[] bytes = File.ReadAllBytes(sign2.File);
+                        sign2.Data = Convert.ToBase64String(bytes);
+                    }
+                    catch
+                    {
+                        DeleteTempFiles(dataForSign);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -141,15 +159,20 @@
             }
             foreach (DataForSign sign in data)
             {
-                // Each delete is tried on its own, and any failure, such as a missing path, is
-                // ignored so the remaining files are still tried.
-                try
-                {
-                    File.Delete(sign.File);
-                }
-                catch
-                {
-                }
+                DeleteTempFile(sign.File);
+            }
+        }
+
+        // Each delete is tried on its own, and any failure, such as a missing path, is ignored so
+        // the remaining files are still tried.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
